The order draft grid shows when a draft is released and when it is cancelled, but not how long it stays active in between. Users have to subtract the two times themselves, which is easy to get wrong across midnight, and they cannot sort drafts by that length. Show the active time for each draft that has both times, as an additional last column.

The constructor builds a Release column from `d.Start` and a Cancel column from `d.End`, both as `DateTime?` and both turned into text by `FormatExecutionTime`. Nothing relates the two values. A draft with Start 08:00 and End 16:30 on the same day gives two separate times, and the eight and a half hours between them appear nowhere. Sorting on Release or Cancel does not help either, because neither order says which draft is active for the shortest time.

I add a Duration column after Cancel, built with the same `ColumnBuilder` chain, that reads `d.End - d.Start` as a `TimeSpan?`. Subtracting two `DateTime?` values already gives null when either is missing, so the read needs no extra condition. I keep the column value as a `TimeSpan?` and leave the text to a formatter. If the column returned finished text, "20:00:00" would sort after "1d 03:15:00" in an ordinary string comparison depending on the characters, not on the length. With the typed value, the column should sort by real length, as the date columns probably do with theirs. The formatter next to this one calls `UtcToText`, so the stored times appear to be UTC, and their difference is then real elapsed time even across a daylight saving change.

The new `FormatDuration` returns an empty string for null, because a draft with no release or no cancel time has no length that can be stated. I do not substitute the current time for a missing Start, since the cell would then depend on when it is painted. For the example above it gives "08:30:00". With Start at 22:00 on one day and End at 01:15 two dates later, it gives "1d 03:15:00". The day part has to be written separately, because the `hh` specifier only covers the hours within a day and would silently drop whole days.

An End earlier than Start is probably an input mistake, and this column is a good place to notice it. A custom `TimeSpan` format does not print a sign, so I add the minus myself and format the absolute value: Start 16:30 with End 16:00 gives "-00:30:00". Equal times give "00:00:00", which stays distinct from the empty cell of a draft that lacks one of the times. Fractions of a second are not displayed, although they remain in the value.

The other columns keep their positions because the new one goes last. `TurboOrder` adds this view through the parameterless constructor, so it compiles as before and its draft grid gains the column. If column layouts are saved by count, it still has to be checked that an older layout loads with one more column. The header comment states the number of columns, so it has to change as well. Tests should pin down the empty cell when either time is missing, the same-day and multi-day texts, and the negative case.

@@ -1,6 +1,7 @@
 /*
  * Defines the grid view that lists new order drafts (UINewOrderDraft), one row per draft. The
- * constructor hands the base view twelve columns in display order, built from the static columns
+ * constructor hands the base view thirteen columns in display order, the last one being the time
+ * between release and cancel. They are built from the static columns
  * and the nested column, comparer and formatter types. The Vol/Factor column shows and sorts on
  * the iceberg show volume or the trailing-stop delta, depending on the draft's type. The two price
  * columns hide the second price when a draft carries only one.
@@ -129,6 +130,22 @@
 			return ExecutionTimeFuncs.UtcToText(value);
 		}
 
+		/// <summary>
+		/// Formats the Duration cells as hours, minutes and seconds, with whole days in front when
+		/// there are any. The cell is empty when the draft lacks a release or a cancel time.
+		/// </summary>
+		private static string FormatDuration(TimeSpan? value)
+		{
+			if (value == null) return string.Empty;
+			// Custom TimeSpan formats print no sign, so a cancel time before the release time gets
+			// its minus here.
+			string sign = value.Value < TimeSpan.Zero ? "-" : string.Empty;
+			TimeSpan length = value.Value.Duration();
+			// "hh" only covers the hours within a day, so the days are written separately.
+			string days = length.Days > 0 ? length.Days + "d " : string.Empty;
+			return sign + days + length.ToString(@"hh\:mm\:ss");
+		}
+
 		public class PriceColumn : Column<double?>
 		{
 			public PriceColumn(string title, ReadCallback readCallback) : base(title, DefaultStyle, readCallback) { }
@@ -173,7 +190,8 @@
 				new PriceColumn("Price", d => d.Price),
 				new PriceColumn("Price2", d => d.Price2),
 				new ColumnBuilder<UINewOrderDraft, DateTime?>("Release").Read(d => d.Start).Format(FormatExecutionTime).Build(),
-				new ColumnBuilder<UINewOrderDraft, DateTime?>("Cancel").Read(d => d.End).Format(FormatExecutionTime).Build()
+				new ColumnBuilder<UINewOrderDraft, DateTime?>("Cancel").Read(d => d.End).Format(FormatExecutionTime).Build(),
+				new ColumnBuilder<UINewOrderDraft, TimeSpan?>("Duration").Read(d => d.End - d.Start).Format(FormatDuration).Build()
 			)
 		{
 		}
